When a structural topping is present and several load combinations carry a torque, the shear check stops and names only the first of them. The user clears that one, runs again and meets the next. The message should also tell the user which other combinations carry a torque, without becoming unwieldy when there are many. With a single torqued combination the message should read exactly as it does today.

Rows refuses the whole topped-unit check as soon as any case carries a torque, because Annex F.2.2 has no torsion term for such a unit. The refusal itself is right. The awkward part is how it finds the case: FirstOrDefault with CarriesTorque stops at the first hit, so the name and id handed to CouldNotEvaluate are all the user learns. The text advises setting T to zero or verifying the torque by hand, and with several torqued cases that advice has to be followed for each of them, yet only one is revealed per run.

I collect every torqued case in place of the first alone, and keep the first as the case the result is attached to. CouldNotEvaluate takes one name and one id, so its arguments stay as they are, and the extra information goes into the message after the existing sentences. The alternative would be to let the untorqued cases through and refuse only the torqued ones. I reject that: the guard deliberately stops the whole check, and ranking the remaining cases could show a passing row while a torque elsewhere stays unverified. That would be a different result, not a clearer message.

Combinations can be numerous, so listing them all could swamp the row. I name at most three others and count the remainder. Take cases ULS 1 to ULS 3, all with a torque. Today the result names ULS 1 and the text ends at "by hand."; afterwards it still names ULS 1, and the text goes on with " The same holds for ULS 2, ULS 3." With six torqued cases, ULS 1 to ULS 6, the ending is " The same holds for ULS 2, ULS 3, ULS 4 and 2 more." With only ULS 2 torqued, the added part is an empty string and the message is today's, character for character.

The order follows the order of cases, since Where keeps it, so the lead case is the same one FirstOrDefault returns today. The guard also keeps its place: a missing section is still reported before it, and the absence of Vy shear after it. A torqued case with no shear therefore still stops the check, and it is listed like any other. The only cost is that the search no longer ends at the first hit, which is trivial for a list of combinations. The summary on Rows says only the first torqued case is named, which would become false, so it has to change too.

A test should pin the boundaries: one torqued case gives the unchanged text, four give three further names and no count, and five give three names and "and 1 more". It should also check that the result still carries the first torqued case's name and id when an untorqued case precedes it. Anything that compares this message in full for several torqued cases would notice the longer text; whether such a comparison exists still has to be checked.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// The guards run in order: a missing section, then any torqued case, then no case with Vy
-        /// shear. Only the first torqued case found is named, and it stops the whole check rather
-        /// than that case alone. Geometry and base options are built once from the bare section;
-        /// each case's callback returns null when its split carries no Vy shear.
+        /// shear. A torqued case stops the whole check rather than that case alone: the result is
+        /// attached to the first one found, and its message points to the others. Geometry and base
+        /// options are built once from the bare section; each case's callback returns null when its
+        /// split carries no Vy shear.
         /// </summary>
         internal DesignCheckResult Rows(ToppedSection topped, LoadingConditionSplits.Stated stated)
         {
@@ -87,10 +88,11 @@
             if (section is null)
                 return ctx.MissingInput(SectionUnavailableReasonFor(ctx.Basis));
 
-            var torqued = cases.FirstOrDefault(CarriesTorque);
-            if (torqued != null)
-                return ctx.CouldNotEvaluate(torqued.Name, torqued.Id,
-                    "Annex F.2.2 has no torsion term for a unit with a structural topping, so a torque cannot be verified here. Set T to zero, or verify the torque on the unit by hand.",
+            var torqued = cases.Where(CarriesTorque).ToList();
+            if (torqued.Count > 0)
+                return ctx.CouldNotEvaluate(torqued[0].Name, torqued[0].Id,
+                    "Annex F.2.2 has no torsion term for a unit with a structural topping, so a torque cannot be verified here. Set T to zero, or verify the torque on the unit by hand."
+                        + OtherTorquedCases(torqued),
                     true);
 
             if (!stated.ByCase.Values.Any(SplitCarriesVyShear<TResult>))
@@ -113,6 +115,26 @@
                 return check(section, topped, geometry, h, split.SlabAlone.Vy.Abs(), split.Composite.Vy.Abs(),
                     options with { AppliedAxialForce = actions.N });
             }, detailNote, ct);
+        }
+
+        private const int MaxOtherCasesNamed = 3;
+
+        /// <summary>
+        /// The sentence naming the torqued cases after the first, or an empty string when there is
+        /// only one. Cases beyond the naming limit are counted, so five torqued cases give three
+        /// names and "and 1 more".
+        /// </summary>
+        private static string OtherTorquedCases(IReadOnlyList<IDesignCase> torqued)
+        {
+            var others = torqued.Count - 1;
+            if (others <= 0)
+                return "";
+
+            var names = string.Join(", ", torqued.Skip(1).Take(MaxOtherCasesNamed).Select(lc => lc.Name));
+            var unnamed = others - MaxOtherCasesNamed;
+            return unnamed > 0
+                ? $" The same holds for {names} and {unnamed} more."
+                : $" The same holds for {names}.";
         }
     }
 
